In the DISPREQ table definition, every index entry carries a hand-typed id, field count and key length. The table record repeats the column count, record size, index count and primary index position as literals. Adding or moving one index means correcting several numbers that nothing checks, and a missed one describes the table wrongly. These values should follow from the columns and indexes themselves, and each index should say by name which columns it covers. The resulting definition must stay exactly as it is today, and lBufSize may remain hand-set.

The constructor currently spells out each stHdrOO4Oindex in full, then builds DISPREQ_tab from more literals. Most of those numbers are not independent facts. The comments already admit it: lKeyLen 10 for DISPREQ_DATEOUT is the column's lMaxLen of 8 plus 2, lRecSize 110 is TimeOut's lEndPos of 108 plus 2, siNumIdx matches the number of entries, and siPrimaryIdx is a list position that has to be changed whenever the primary entry moves. Comments that tell the next person which numbers to keep in step are a sign that the code should do it.

Indexes are kept in name order, so a new one often lands in the middle. Suppose an index called DISPREQ_ORDER is inserted between DISPREQ_DATEOUT and DISPREQ_PRIMARY. Today that means renumbering DISPREQ_PRIMARY from 2 to 3 and DISPREQ_PROVIDER from 3 to 4, raising siNumIdx to 4 and changing siPrimaryIdx from 1 to 2. If the last step is forgotten, siPrimaryIdx still says 1 and now points at a non-unique, non-primary index, and nothing complains. With derived values the same insertion is a single call, and the ids, the count and the primary position come out as 3, 4, 4 and 2 without further work.

I put the index construction in a private AddIndex method that takes the index name, the two flags and the column names. It numbers the entry from the current list count plus one, takes siFldsInKey from the number of names, and fills siColIdxId and lKeyLen from the matching columns. I prefer names to bare column ids because "DateOut" reads on its own while 10 has to be looked up, and a renumbered column then carries through. A check that compares the literals with the lists would be the smaller step, but it would keep the duplication and introduce a new way for the constructor to fail on a plain counting slip.

Looking columns up with First matters for a misspelt name: it throws as soon as the object is constructed, whereas List.Find would hand back a default value, which could pass for a column with id 0 if the column type is a struct. For the primary position I use FindIndex on siPrimary, which gives the zero-based position the record already uses. The counts, that position and the ids are cast to short, which fits the short array used for siColIdxId. The key length is accumulated directly on the entry, so it keeps whatever type the field has.

Two limits deserve honesty. lBufSize stays at 154, because nothing beside it states how it is made up, and I would rather leave a visible literal with a comment than bake in a guess. For a key over several columns, AddIndex adds 2 for each column; all three indexes here have one field, so that rule is probably right but should be checked against a table with a composite key before anyone relies on it.

A test should pin the complete result, since it must not move. DISPREQ_DATEOUT gives id 1, key length 10 and column 10; DISPREQ_PRIMARY gives id 2, key length 10 and column 1, with both flags set; DISPREQ_PROVIDER gives id 3, key length 13 and column 2. The record gives siNumCol 11, lRecSize 110, lBufSize 154, siNumIdx 3 and siPrimaryIdx 1. These equal the present literals, so code that reads the definition gets the same values as before.

@@ -2,10 +2,12 @@
  * Describes the DISPREQ table: eleven columns with type codes and byte offsets, three indexes, and
  * a table record combining them, all built in the constructor in that order. Indexes are kept in
  * name order, so the primary index sits second and the record's siPrimaryIdx records that
- * position. GetTableDefn returns the record.
+ * position. Index ids, key lengths, counts and the record size are worked out from the lists;
+ * only lBufSize is set by hand. GetTableDefn returns the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace DbUpgradeUtils.dbCheck706
 {
     public class DISPREQ
@@ -37,22 +39,34 @@
                 };
 
 
-            List<dbCheckShared.stHdrOO4Oindex> _DISPREQ_index = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Keyed on DateOut, siColId 10, a type 12 column; its lKeyLen of 10 is that column's
-            // lMaxLen of 8 plus 2.
-            _DISPREQ_index.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = 1, szName = "DISPREQ_DATEOUT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10} });
-            // siPrimaryIdx 1 below is this entry's zero-based list position, one less than its
-            // siIdxId of 2, so moving the entry in the list means changing that value.
-            _DISPREQ_index.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = 2, szName = "DISPREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1} });
-            _DISPREQ_index.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = 3, szName = "DISPREQ_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 2} });
-            DISPREQ_idx = _DISPREQ_index;
-            // lRecSize 110 is TimeOut's lEndPos of 108 plus 2, and siNumIdx 3 matches the three
-            // entries added above.
+            // Keep these calls in index name order: AddIndex numbers the entries as they come.
+            DISPREQ_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+            AddIndex("DISPREQ_DATEOUT", 0, 0, "DateOut");
+            AddIndex("DISPREQ_PRIMARY", 1, 1, "DispReq");
+            AddIndex("DISPREQ_PROVIDER", 0, 0, "Provider");
+            // lRecSize is the last column's lEndPos plus 2, and siPrimaryIdx is the zero-based list
+            // position of the primary index. lBufSize is not derived: review it when columns change.
             DISPREQ_tab = new dbCheckShared.stHdrOO4Otbl{ szTableName = "DISPREQ",
-                siNumCol = 11 , lRecSize = 110 , lBufSize = 154 , pColumn = DISPREQ_col,
-                siNumIdx = 3 , siPrimaryIdx = 1 , pIndex = DISPREQ_idx };
+                siNumCol = (short)DISPREQ_col.Count , lRecSize = DISPREQ_col[DISPREQ_col.Count - 1].lEndPos + 2 , lBufSize = 154 , pColumn = DISPREQ_col,
+                siNumIdx = (short)DISPREQ_idx.Count , siPrimaryIdx = (short)DISPREQ_idx.FindIndex(idx => idx.siPrimary == 1) , pIndex = DISPREQ_idx };
 
         }//DISPREQ()
 
+        // Appends an index over the named columns. Its siIdxId is its one-based list position, and
+        // each key column adds its lMaxLen plus 2 to lKeyLen. An unknown column name throws.
+        private void AddIndex(string szIdxName, short siPrimary, short siUnique, params string[] szColNames)
+        {
+            var index = new dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = (short)(DISPREQ_idx.Count + 1), szName = szIdxName,
+                siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)szColNames.Length, lKeyLen = 0, siColIdxId = new short[szColNames.Length] };
+            for (int i = 0; i < szColNames.Length; i++)
+            {
+                string szColName = szColNames[i];
+                var keyCol = DISPREQ_col.First(col => col.szName == szColName);
+                index.siColIdxId[i] = (short)keyCol.siColId;
+                index.lKeyLen += keyCol.lMaxLen + 2;
+            }
+            DISPREQ_idx.Add(index);
+        }
+
     }
 }
